insert and Update write whatever they are given. A link can be saved with an empty name or URL, or marked as a logo link with no logo. It can also be saved under text another link already uses, although the lookups by name assume the text picks out one link. An IsLogo such as 300 is stored as is, and GetLink then throws on that row. A null value there throws too, in both GetLink and GetInfo, so one bad row stops the whole list. Saving should refuse such values and give callers a readable reason in a new LinkError field. Reading should survive odd stored values.

The class is the only place that writes the Link_Info table. The two write paths, insert and Update, check almost nothing. Each runs every text value through Database.Replace, which is probably quote escaping for the SQL string. Inside the try it converts IsLogo, and id for Update, with Convert.ToInt64, then builds and executes the statement. Any exception in the try becomes false. A caller learns only that something failed, never what. A value that converts cleanly is written no matter what it is.

Several things follow from that. An empty link text or an empty URL is stored, and GetLink then renders an anchor with no text or no target. A row saved with IsLogo 1 and an empty Link_Logo lands in LogoLink as an img with src=''. An IsLogo of 3 is stored and later shown as a text link. An IsLogo of 300 or -1 is stored as well, and after that GetLink fails every time, because it decides the group with Convert.ToByte(myRow["Link_IsLogo"]). That accepts only 0 to 255 and throws on DBNull. A single such row, or one with a null column, makes the whole friend-links list throw. GetInfo has the same weakness in its own Convert.ToInt32 on that column.

Duplicate names are the other gap. GetLinkByName takes the first matching row. GetID runs a query with no ORDER BY. IsModity only says whether any row has the text. All three treat Link_Text as if it identified one link, yet nothing stops insert from adding a second "Site", or Update from renaming link 7 to a name link 2 already holds. Callers may call IsModity before insert. Update cannot rely on it, because the link being edited matches its own name whenever it keeps that name.

I want insert and Update to refuse bad values before anything is written, and to say why. I also want the two readers to stop throwing on stored values they cannot classify. The reason goes into a new thread-static string, LinkError, next to the other result fields. That matches how this class already hands back results: GetInfo and GetLinkByName fill thread-static fields that the caller reads right after the call on the same thread. Changing the Boolean return types is out, because existing callers test them. An exception for refused input is out too, because today's contract turns failures into false. LinkError is "" after a successful save and carries the reason otherwise. A database failure inside the try also sets a generic "保存链接失败", so a caller that shows LinkError never shows an empty message next to a false result.

The rules are few and all come from how the rows are used. The name and the URL must not be blank after trimming. IsLogo must be 0 or 1. A null IsLogo still counts as 0, because Convert.ToInt64(null) gives 0 today and I do not want to break callers that leave it null. A logo link needs a non-blank logo. The name must not belong to another row. I keep all but the last in one private CheckLink that returns the reason text and hands back the parsed IsLogo through an out parameter. The statements then use that parsed value instead of calling Convert.ToInt64 a second time.

For parsing I use Int64.TryParse through a small TryParseNumber helper that maps null to 0. Int64.TryParse with the default style and the current culture accepts the same inputs as Convert.ToInt64 on a string, so an id like " 7 " behaves as before. Update parses its id the same way before anything else. A non-numeric id now returns false with "链接编号无效" instead of throwing inside the try, which is the same false result as today plus a reason.

The duplicate check needs the name as the caller gave it. The Database.Replace calls stay where they are, outside the try, so their behaviour does not change. Because they overwrite Name and WebName, I copy the raw text into checkName first. The check then escapes single quotes by doubling them, exactly as IsModity and GetID do. Running the check against text that had already been through Database.Replace would probably escape it twice. The query itself runs inside the existing try, so a database error during the check still becomes false, like any other database failure there. For insert I reuse IsModity, which answers exactly "does any link already have this text". For Update I add NameUsedByOther, the same count query with "and Link_ID<>" plus the parsed id, so a link may keep its own name while being edited.

On the reading side, a private ReadIsLogo(Object) returns 0 for null, for DBNull and for anything Convert.ToInt32 rejects. Otherwise it returns the converted number. GetLink compares that with 1, so every stored 1 is still a logo link and everything else still goes to the text links, as the existing comment says. The only difference is that no row throws any more. GetInfo stores the same result in Link_IsLogo. Stored 0 and 1 come back unchanged, and the earlier test pinning Link_IsLogo at 1 for row 2 across threads still holds. A null, which used to throw, now gives 0, the same value the field falls back to when no row matches. A stored 5 still reads as 5, since Convert.ToInt32 accepts it. I did not clamp it to 0 or 1, because that would hide what is really in the table from an edit form.

I considered fixing the readers only: treat out-of-range IsLogo as text and be done. That hides the symptom while the table keeps collecting broken rows, and it does nothing about empty URLs, missing logos or duplicate names. I also considered a unique index on Link_Text. That changes the stored schema, which existing data and other tools may rely on, so the check stays in code.

Two examples. Today, insert("Site2", "d", "", "logo.gif", "p", "e", "1", "1") stores a logo link with an empty URL and returns true, and LogoLink then gets an anchor with href=''. With the new rules it returns false, nothing is written, and LinkError is "网站地址不能为空". Today, Update("7", "Site", "p", "x.gif", "d", "http://a", "e", "1", "300") writes Link_IsLogo=300 and returns true, and the next GetLink throws OverflowException from Convert.ToByte. With the new rules it returns false with "Logo 类型只能是 0 或 1". If the name were the only problem, and row 2 already held "Site", the result would be false with "已有同名的链接". Renaming row 7 to its own current text still succeeds, because NameUsedByOther leaves out row 7.

There are edge cases and some ordering to get right. A whitespace-only name is refused, but trailing spaces on a real name are kept and compared exactly, as IsModity compares. A null id in Update still means 0. It matches no row, and the duplicate check then compares the name against every link. CheckLink must assign its out parameter on every path, so it sets it to 0 before the first early return. Database.Replace can still throw past the caller, as before, and in that case LinkError holds whatever the checks left, which is "".

Several comments become false and need rewording. The header gains a sentence about the checks and LinkError. The GetLink comment about Convert.ToByte changes to describe ReadIsLogo. The comments inside the try blocks of Update and insert no longer talk about Convert.ToInt64 throwing there. The IsModity comment notes that insert now relies on it.

Tests should pin the refusals and their messages. They should cover empty name, empty URL, IsLogo 2 and "abc", a logo link with no logo, a duplicate name on insert, and a rename to another row's name on Update. A plain rename of a row to its own text must still succeed, and LinkError must be "" afterwards. For the readers, a row whose Link_IsLogo is NULL should show up among the text links in GetLink and come back as 0 from GetInfo, instead of throwing.

@@ -4,7 +4,9 @@
  * every row, one of image links and one of text links. GetLinkByName and GetInfo copy one row into
  * two separate sets of thread-static fields, the Link* group and the Link_* group, which the
  * caller reads on the same thread after the call. IsModity and GetID look up rows by link text,
- * while insert, Update and delete write changes through Database.
+ * while insert, Update and delete write changes through Database. insert and Update check the
+ * values first and refuse a link with an empty name or URL, an IsLogo other than 0 or 1, a logo
+ * link without a logo, or a name another link already uses; the reason is left in LinkError.
  */
 using System;
 using System.Data;
@@ -62,6 +64,12 @@
         public static String Link_Password;
         [ThreadStatic]
         public static Int32 Link_IsLogo;	
+        /// <summary>
+        /// insert and Update set this when they return a result. It is "" after a successful save
+        /// and otherwise holds the reason the link was refused or could not be written.
+        /// </summary>
+        [ThreadStatic]
+        public static String LinkError;
 		public Link_Info()
 		{
 			
@@ -80,9 +88,10 @@
             DataTable mydt = Database.ExecuteDataTable(mySql);
             foreach (DataRow myRow in mydt.Rows)
             {
-                // Convert.ToByte accepts only values from 0 to 255 and throws on DBNull. Any value
-                // other than 1 places the row with the text links.
-                if (Convert.ToByte(myRow["Link_IsLogo"]) == 1)
+                // ReadIsLogo turns DBNull or a value that is not a whole number into 0, so one bad
+                // row no longer stops the whole list. Any value other than 1 places the row with the
+                // text links.
+                if (ReadIsLogo(myRow["Link_IsLogo"]) == 1)
                 {
                     // Each link is preceded by five non-breaking spaces, which space consecutive
                     // links apart. URL, description and logo are HTML-encoded before they go into
@@ -128,6 +137,23 @@
         /// </summary>
         public static Boolean Update(String id, String Name, String Password, String Logo, String ReadMe, String Url, String Email, String qq, String IsLogo)
         {
+            LinkError = "";
+            Int64 linkId;
+            Int64 isLogoValue;
+            // A null id counts as 0, as Convert.ToInt64 treats it, and matches no row.
+            if (!TryParseNumber(id, out linkId))
+            {
+                LinkError = "链接编号无效";
+                return false;
+            }
+            LinkError = CheckLink(Name, Url, Logo, IsLogo, out isLogoValue);
+            if (LinkError != "")
+            {
+                return false;
+            }
+            // The name is kept as given for the duplicate check, which escapes it the way
+            // IsModity does.
+            String checkName = Name;
             // These calls sit outside the try block, so an exception raised by Database.Replace
             // reaches the caller instead of becoming false.
             Name = Database.Replace(Name);
@@ -140,15 +166,21 @@
             String mySql;
             try
             {
-                // A non-numeric IsLogo or id makes Convert.ToInt64 throw inside the try. That
-                // exception, like any failure from Database.Execute, becomes a false result. For
-                // example, IsLogo "1" and id "7" set Link_IsLogo to 1 on row 7.
-                mySql = "update [Link_Info] set Link_Password='" + Password + "', Link_Logo='" + Logo + "' ,Link_ReadMe='" + ReadMe + "', Link_Url='" + Url + "', Link_Email='" + Email + "', Link_QQ='" + qq + "',Link_IsLogo=" + Convert.ToInt64(IsLogo) + " ,Link_Text='" + Name + "' where Link_id=" + Convert.ToInt64(id);
+                // Id and IsLogo were checked before the try. The name check and Database.Execute
+                // run inside it, so a database failure still becomes a false result. For example,
+                // IsLogo "1" and id "7" set Link_IsLogo to 1 on row 7.
+                if (NameUsedByOther(checkName, linkId))
+                {
+                    LinkError = "已有同名的链接";
+                    return false;
+                }
+                mySql = "update [Link_Info] set Link_Password='" + Password + "', Link_Logo='" + Logo + "' ,Link_ReadMe='" + ReadMe + "', Link_Url='" + Url + "', Link_Email='" + Email + "', Link_QQ='" + qq + "',Link_IsLogo=" + isLogoValue + " ,Link_Text='" + Name + "' where Link_id=" + linkId;
                 Database.Execute(mySql);
                 return true;
             }
             catch
             {
+                LinkError = "保存链接失败";
                 return false;
             }
         }
@@ -186,7 +218,8 @@
                 Link_Email = Convert.ToString(myRow["Link_Email"]);
                 Link_qq = Convert.ToString(myRow["Link_qq"]);
                 Link_Url = Convert.ToString(myRow["Link_Url"]);
-                Link_IsLogo = Convert.ToInt32(myRow["Link_IsLogo"]);
+                // A null or non-numeric column reads as 0 instead of throwing.
+                Link_IsLogo = ReadIsLogo(myRow["Link_IsLogo"]);
                 Link_Password = Convert.ToString(myRow["Link_Password"]);
             }
         }
@@ -198,7 +231,8 @@
             string mySql;
             mySql = "select count(*) From Link_Info where Link_text='" + (Link_Text ?? "").Replace("'", "''") + "'";
             // The count is compared as text with "0". Any other result returns true, meaning at
-            // least one link already uses this text.
+            // least one link already uses this text. insert relies on it to refuse a second link
+            // with the same text.
             if (Database.ExecuteOne(mySql) == "0")
             {
                 return false;
@@ -220,6 +254,14 @@
         /// <param name="qq">qq</param>
         public static Boolean insert(String WebName, String ReadMe, String Url, String logo, String Password, String Email, String qq,String IsLogo)
         {
+            Int64 isLogoValue;
+            LinkError = CheckLink(WebName, Url, logo, IsLogo, out isLogoValue);
+            if (LinkError != "")
+            {
+                return false;
+            }
+            // The name is kept as given for the duplicate check made through IsModity.
+            String checkName = WebName;
             WebName = Database.Replace(WebName);
             ReadMe = Database.Replace(ReadMe);
             Url = Database.Replace(Url);
@@ -230,13 +272,19 @@
             string mySql;
             try
             {
-                // IsLogo is converted to a number and written unquoted as the last value. A
-                // conversion or database failure returns false, as in Update.
-                mySql = "insert into Link_Info(Link_Text,Link_ReadMe,Link_Logo,Link_Url,Link_Password,Link_Email,Link_QQ,Link_IsLogo) values('" + WebName + "','" + ReadMe + "','" + logo + "','" + Url + "','" + Password + "','" + Email + "','" + qq + "'," + Convert.ToInt64(IsLogo) + ")";
+                // IsLogo, already checked to be 0 or 1, is written unquoted as the last value. A
+                // database failure returns false, as in Update.
+                if (IsModity(checkName))
+                {
+                    LinkError = "已有同名的链接";
+                    return false;
+                }
+                mySql = "insert into Link_Info(Link_Text,Link_ReadMe,Link_Logo,Link_Url,Link_Password,Link_Email,Link_QQ,Link_IsLogo) values('" + WebName + "','" + ReadMe + "','" + logo + "','" + Url + "','" + Password + "','" + Email + "','" + qq + "'," + isLogoValue + ")";
                 Database.Execute(mySql);
                 return true;
             }
             catch {
+                LinkError = "保存链接失败";
                 return false;
             }
         }
@@ -251,5 +299,69 @@
             String mySql = "select Link_ID From Link_Info Where Link_Text='" + (NewLink_Name ?? "").Replace("'", "''") + "'";
             return Database.ExecuteOne(mySql);
         }
+        /// <summary>
+        /// 检查链接资料
+        /// </summary>
+        /// <returns>The reason the values are refused, or "" when they may be stored.</returns>
+        private static String CheckLink(String Name, String Url, String Logo, String IsLogo, out Int64 isLogoValue)
+        {
+            isLogoValue = 0;
+            if (IsBlank(Name))
+            {
+                return "网站标题不能为空";
+            }
+            if (IsBlank(Url))
+            {
+                return "网站地址不能为空";
+            }
+            if (!TryParseNumber(IsLogo, out isLogoValue) || (isLogoValue != 0 && isLogoValue != 1))
+            {
+                return "Logo 类型只能是 0 或 1";
+            }
+            // A logo link with no image would show as a broken picture in LogoLink.
+            if (isLogoValue == 1 && IsBlank(Logo))
+            {
+                return "Logo 链接必须填写 logo 地址";
+            }
+            return "";
+        }
+        /// <summary>
+        /// 查询其他链接是否使用相同名字
+        /// </summary>
+        private static Boolean NameUsedByOther(String Name, Int64 Link_ID)
+        {
+            String mySql = "select count(*) From Link_Info where Link_Text='" + (Name ?? "").Replace("'", "''") + "' and Link_ID<>" + Link_ID;
+            return Database.ExecuteOne(mySql) != "0";
+        }
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static Boolean TryParseNumber(String text, out Int64 value)
+        {
+            // A null value counts as 0, as Convert.ToInt64 treats it.
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return Int64.TryParse(text, out value);
+        }
+        private static Int32 ReadIsLogo(Object value)
+        {
+            // A missing value or one that does not convert to a whole number counts as 0, a text link.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
